Saving the booking overview always submits mileage, ERP order number and remarks together, even when the user touched only one of them or none. Values that were merely on screen when the editor opened can therefore overwrite something another person stored in the meantime, and saving an untouched form still triggers a request and a success message.

Saving should submit only the fields the user actually changed, and update only those in the displayed booking afterwards. If nothing was changed, the editor should simply close, with no request and no message.

The save path creates a JsonPatchDocument for BookingModel and calls Replace three times without any condition: once for MileageSelectedForBooking, once for ERPOrderId and once for Remarks. Nothing there asks whether the user altered a field. The format is made for partial updates, yet every save is in effect a full overwrite of these three properties.

That matters because the edit fields are copies. onOverivewChange fills them from GetBookingByIdResponse and then clears overviewEdit, and from that moment they can go stale. If somebody else stores a new ERP order number while the editor is open, a save meant only to fix the remarks sends the old number along and puts it back.

Take a booking opened with mileage 120, ERP order number "A1" and remarks "ok". Meanwhile another user stores "B2" as the order number, and this user changes the remarks to "late". The present lines send three replace operations: 120, "A1" and "late". "B2" is lost if the service applies them as written. With the new lines only the remarks differ from what the editor opened with, so the document holds one operation, "late" for Remarks, and "B2" is left alone.

The second case is an untouched form. With 120, "A1" and "ok" all unchanged, the present code still raises the loading flag, sends the same three operations and, on success, shows the changesUpdated message although nothing was updated. Under the new lines the document has no operations, so I set overviewEdit back to true and return before the loading flag and before the service call. No message appears, since there is nothing to report.

The obvious shortcut is to compare the edit fields with GetBookingByIdResponse at save time. I decide against it because that object is a component parameter, and a parent can probably hand in a refreshed one while the editor is open. An untouched field would then differ from the fresher value and count as the user's change, which is exactly the overwrite I want to avoid. The right baseline is what the user started from, so I keep the field values as they stand when the editor opens.

The baseline is a small private holder of three strings, filled by ReadOverviewFields right after onOverivewChange has copied the values in. Reading the edit fields themselves, and not the booking a second time, means both sides of the later comparison have the same shape. Mileage in particular is already text at that point, because onOverivewChange calls ToString on it, so I need no assumption about the numeric type behind it.

The same reader runs again at the start of a save, and the result is used for both the request and the write-back. Today the success branch reads ERPOrderNumber, Remarks and CurrentMileage again after the await. If any of them moved while the call was pending, the booking would show something that was never sent. Working from one set of submitted values closes that gap. I also hold the baseline in a local variable, because closing and reopening the editor during a pending call would replace the field.

The comparison treats null and empty text as equal. A booking without an order number may carry null, while a text box that was typed in and cleared again probably yields an empty string, and that should not count as a change. Clearing a real value is different: going from "A1" to an empty string is a change, and it is sent as an empty string, just as the unconditional Replace sends it now.

Mileage is compared as text as well, and converted with Convert.ToInt32 only when it differs. Typing "0120" over "120" therefore counts as a change and sends 120. That is harmless, since the user did touch the field, and a numeric comparison would need its own answer for text that does not parse. A conversion failure still happens while the document is being built, inside the same try, so it reaches the existing error handling as before. The early return with the enterMileage message stays ahead of all this.

The write-back has to follow the same rule as the request. If only the remarks were sent, assigning all three properties afterwards could put a stale order number back into a booking that had been refreshed. ApplyOverviewChanges therefore makes the same three comparisons with the same two sets of values. It does not fetch anything: in the first example the page goes on showing "A1" until the booking is loaded again, but it no longer stores it.

A save that does not succeed needs no special care. The editor is closed only inside the Succeeded branch or when nothing differs, and saving never replaces the baseline. A second attempt is measured against the same starting values and sends the same changed fields again. Once the editor is reopened, onOverivewChange takes a new baseline from whatever the booking holds by then.

What goes over the wire keeps its form: the document is still serialized with JsonConvert and placed in a PatchBaseModel with the same ActionName and PageName. It simply holds between one and three replace operations, where it always held three. Each operation stands on its own in a JSON Patch, so the receiving side probably needs nothing new, but it is worth checking that it does not expect all three to be present.

BookingInfo under Pages/Bookings derives from BookingInfoBase, so the names and signatures of the protected members stay as they are. Everything new is private. The baseline starts as an empty holder and not as null, so a save that somehow runs without onOverivewChange first treats every filled field as changed and does not fail. The opening comment and the comment at the serialization both speak of three fields being sent, so they have to change too.

A test should pin down the request body with a fake booking service. Changing only the remarks must give exactly one replace operation, and changing all three must give three. Saving without changes must make no call, show no notification and leave overviewEdit true. One more case should swap GetBookingByIdResponse for a copy with a different ERPOrderId while the editor is open, then save new remarks, and check that the order number is neither sent nor overwritten in the new object. Null against empty text for the order number deserves a case as well.

@@ -1,10 +1,11 @@
 /*
  * Backs a Blazor page that shows a booking's overview and lets the user edit its mileage, ERP
  * order number and remarks. Opening the editor copies the bound booking's values into the edit
- * fields and clears overviewEdit. Mileage input is checked as it changes. Saving sends the three
- * fields as a JSON Patch through the booking service and, on success, writes them back into the
- * bound booking. All messages go through the notification component held in the shared
- * GlobalValueState.
+ * fields and clears overviewEdit. Mileage input is checked as it changes. Saving compares the
+ * fields with the values the editor opened with, sends only the changed ones as a JSON Patch
+ * through the booking service and, on success, writes those back into the bound booking. With
+ * nothing changed it closes the editor without a request. All messages go through the
+ * notification component held in the shared GlobalValueState.
  */
 using Application.Models;
 using Fleet.Services.Interface;
@@ -67,6 +68,11 @@
         /// gets saved.
         /// </summary>
         private int selectedMileage;
+        /// <summary>
+        /// The edit fields as they were when the editor opened. Saving measures changes against
+        /// these and not against the bound booking, which the parent may replace in the meantime.
+        /// </summary>
+        private OverviewValues openedOverview = new OverviewValues();
         protected override void OnInitialized()
         {
             BookingStatusTab.Add("incart");
@@ -93,6 +99,8 @@
             CurrentMileage = GetBookingByIdResponse.MileageSelectedForBooking.ToString();
             ERPOrderNumber = GetBookingByIdResponse.ERPOrderId;
             Remarks = GetBookingByIdResponse.Remarks;
+            // Taken after the copies above, so an untouched field always compares as unchanged.
+            openedOverview = ReadOverviewFields();
             overviewEdit = false;
         }
         /// <summary>
@@ -137,15 +145,20 @@
                     this.ValueStateManagement?.NotificationComponent?.Show(this.DisplayHelper?.DisplayMessageForValidation(this.Localizer["enterMileage"]));
                     return;
                 }
+                // Both sets of values are held locally, so the write-back after the request uses
+                // exactly what was compared and sent.
+                var opened = openedOverview;
+                var submitted = ReadOverviewFields();
+                var json = BuildOverviewPatch(opened, submitted);
+                if (json.Operations.Count == 0)
+                {
+                    // Nothing was changed: close the editor without a request or a message.
+                    overviewEdit = true;
+                    return;
+                }
                 WCfirstCardLoading = true;
-                var json = new JsonPatchDocument<BookingModel>();
-                // CurrentMileage parses here because the change handler or onOverivewChange filled
-                // it. A conversion failure would fall into the catch block.
-                json.Replace(e => e.MileageSelectedForBooking, Convert.ToInt32(CurrentMileage));
-                json.Replace(e => e.ERPOrderId, ERPOrderNumber);
-                json.Replace(e => e.Remarks, Remarks);
                 // Serialized with Newtonsoft so the request body is the list of replace operations
-                // on the three properties.
+                // on the changed properties.
                 string jsonString = JsonConvert.SerializeObject(json);
                 patchBasemodel.ActionName = "Patch";
                 patchBasemodel.PageName = pageName;
@@ -153,11 +166,9 @@
                 var value = await BookingService.GarageAppointmentDateTime<int>(patchBasemodel, BookingId);
                 if (value.Succeeded)
                 {
-                    // The bound booking is updated only after the service reports success, so the
-                    // display matches what was stored.
-                    GetBookingByIdResponse.ERPOrderId = ERPOrderNumber;
-                    GetBookingByIdResponse.Remarks = Remarks;
-                    GetBookingByIdResponse.MileageSelectedForBooking = Convert.ToInt32(CurrentMileage);
+                    // The bound booking is updated only after the service reports success, and only
+                    // in the fields that were sent.
+                    ApplyOverviewChanges(opened, submitted);
                     overviewEdit = true;
                     this.ValueStateManagement?.NotificationComponent?.Show(this.DisplayHelper?.DisplayMessageForInfo(this.Localizer["changesUpdated"]));
                 }
@@ -188,5 +199,72 @@
         {
             overviewEdit = true;
         }
+
+        private OverviewValues ReadOverviewFields()
+        {
+            return new OverviewValues
+            {
+                Mileage = CurrentMileage,
+                ERPOrderNumber = ERPOrderNumber,
+                Remarks = Remarks
+            };
+        }
+
+        /// <summary>
+        /// Null and empty count as equal, because a text box that was cleared again may hold an
+        /// empty string where the booking had null.
+        /// </summary>
+        private static bool IsChanged(string opened, string submitted)
+        {
+            return (opened ?? string.Empty) != (submitted ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Holds one replace operation per changed field, and none if nothing was changed. A
+        /// mileage that does not convert throws, which the caller handles.
+        /// </summary>
+        private static JsonPatchDocument<BookingModel> BuildOverviewPatch(OverviewValues opened, OverviewValues submitted)
+        {
+            var json = new JsonPatchDocument<BookingModel>();
+            if (IsChanged(opened.Mileage, submitted.Mileage))
+            {
+                json.Replace(e => e.MileageSelectedForBooking, Convert.ToInt32(submitted.Mileage));
+            }
+            if (IsChanged(opened.ERPOrderNumber, submitted.ERPOrderNumber))
+            {
+                json.Replace(e => e.ERPOrderId, submitted.ERPOrderNumber);
+            }
+            if (IsChanged(opened.Remarks, submitted.Remarks))
+            {
+                json.Replace(e => e.Remarks, submitted.Remarks);
+            }
+            return json;
+        }
+
+        private void ApplyOverviewChanges(OverviewValues opened, OverviewValues submitted)
+        {
+            if (IsChanged(opened.Mileage, submitted.Mileage))
+            {
+                GetBookingByIdResponse.MileageSelectedForBooking = Convert.ToInt32(submitted.Mileage);
+            }
+            if (IsChanged(opened.ERPOrderNumber, submitted.ERPOrderNumber))
+            {
+                GetBookingByIdResponse.ERPOrderId = submitted.ERPOrderNumber;
+            }
+            if (IsChanged(opened.Remarks, submitted.Remarks))
+            {
+                GetBookingByIdResponse.Remarks = submitted.Remarks;
+            }
+        }
+
+        /// <summary>
+        /// The text of the three edit fields at one moment.
+        /// </summary>
+        private sealed class OverviewValues
+        {
+            public string Mileage { get; set; }
+            public string ERPOrderNumber { get; set; }
+            public string Remarks { get; set; }
+        }
     }
 }
